When the castle causeway fails to build, the log often says little about why. A missing scene graph shows up as a bare null reference. An unloaded graph can even get its links written back as null during cleanup. A failed start-node lookup turns into an unrelated index error. A failure while restoring the graph hides the original error and can stop the causeway geometry from being destroyed. The connectivity check also never notices a lower landing that failed to join the ground graph. Every failure should name its real cause, and cleanup should never mask it.

The navigation patch runs on the server, inside the try block in `Ensure`. Any exception there reaches one catch. That catch calls `RestoreGraph` and then logs "Main causeway unavailable; castle spawning continues." followed by the exception. The pattern is sound, but several failures arrive at that catch in a form that hides their cause. One kind of failure even damages the graph it is supposed to protect.

The first weak spot is the start of `ExtendNavigation`. It calls `SceneInfo.instance.GetNodeGraph(...)` directly and stores the result in the `graph` field. It then reads the `nodes` and `links` arrays into `originalNodes` and `originalLinks`. With no `SceneInfo`, the log shows a bare null reference. The worse case is a graph whose nodes array exists but whose links array is null. Then `originalNodes` is set, and `new List<NodeGraph.Link>(originalLinks)` throws. Ensure's catch calls `RestoreGraph`, which sees `graph && originalNodes != null`, writes the null links array back into the graph and calls `Awake` on it. Cleanup after a failed read ends up corrupting the graph. I want every precondition checked first, using locals. The fields should be assigned only once the whole snapshot is known to be good. Then a rejected graph leaves `RestoreGraph` with nothing to write back, and each case throws an `InvalidOperationException` that says what was missing. Both `SceneInfo` and `NodeGraph` are Unity objects, so I test them with the same implicit bool conversion that `RestoreGraph` already uses on `graph`.

The second weak spot is joining the two ends. The loop walks the six entries of `lower` and tests every original node. It skips a node that is more than 1.2 m off in height, farther than 18 m (the 324 squared-distance bound), or gated. It also skips a node whose mask `7 & ~forbiddenHulls` is zero, or whose linecast one metre up hits world geometry. If an end gets no link, nothing reports it. The hull check afterwards starts at the node nearest the fortress centre and must reach index `originalNodes.Length`, the first causeway node in the landing row. The start sits at the keep end, and the causeway's own lane links run all the way down to the landing row. So the check passes whenever the keep end joined, even if the landing end is dangling in mid-air. The log then reports success, and its exception text claims to test the landing-to-keep connection, which it does not fully test.

I want an explicit rule: each end must make at least one link, or the build throws. When it throws, the message should explain why. So I split the compound `continue` condition into its separate tests, keeping the same order and the same meaning, and count for each end how many pairs fell within reach, how many were gated, how many were closed to all three hulls, how many were blocked, and how many were linked. The links themselves are the same as before, because every test is still applied and `Link` is still called in the same place.

To tell the ends apart I switch the `foreach` to an index over `lower`. `lower` is filled in lane order, first for the segment-0 step-0 row and then for the last row of the last segment. That makes `slot / 3` zero for the landing and one for the keep. `Route` has nine points, so those two rows always exist and are distinct, and `lower` always holds six entries. For the position in the message I use `lower[end * 3 + 1]`, the middle lane of that end.

Here is an example. Suppose the landing row has four lane-node pairs in reach, none gated, none closed, all four blocked by a wall. Today the loop silently makes no landing links, the hull check still reaches the landing row through the causeway, and the info line announces the causeway. With the new rule the build throws "Causeway lower landing end near (x, y, z) links to no ground node: 4 lane-node pairs within 18 m and 1.2 m of height, 0 behind a gate, 0 closed to all three hulls, 4 blocked by world geometry." Ensure logs that and restores the graph. This is a deliberate change: a causeway that previously counted as built now counts as failed, because the landing end never joined the graph. The task asks for exactly that.

The third weak spot is the start node of the hull check. `FindClosestNode` can return an invalid index when no node accepts the hull. That index then goes straight into `GauntletRoutePlan.Reaches`, where it probably fails with an index error that says nothing about hulls. I check the range `0 <= start.nodeIndex < nodes.Count` first and throw a message that names the hull and the keep position. For a real connectivity failure I keep the existing text, "Causeway does not connect the lower landing to the keep for " plus the hull, so anything that matches on it still does. I append the start node, its position, and how many links were usable for that hull.

To count the usable links, I materialise `connectivity` with `ToArray`. It is currently a lazy query, so counting it again would rerun the `IsLinkSuitableForHull` filter. `Reaches` probably accepts any enumerable of pairs, so passing an array still works, but that is worth confirming.

The fourth weak spot is cleanup itself. `RestoreGraph` calls `NativeAccess.Set` twice and `Awake` once, with nothing around them. If any of those throws inside Ensure's catch, the new exception escapes `Ensure` and the original build error is never logged. If it throws in `OnDestroy`, `Object.Destroy(root)` never runs and the deck stays in the scene. I wrap the restore in its own try and log a dedicated error. The fields are still cleared afterwards, so repeated calls stay harmless, as the summary comment promises. I also swap the order in Ensure's catch so the cause is logged before the restore is attempted. Even a restore failure that somehow escaped could then no longer hide the cause.

I considered simply catching more broadly in `Ensure`, or wrapping the whole of `ExtendNavigation`. That would not help, because the catch already sees every exception and only lacks a meaningful message. The fix has to sit where the facts are known. I also considered making the end check a warning instead of a throw. But the comment above the hull check already treats throwing as the way to make `Ensure` restore the original graph, and a dangling landing is exactly the broken state that restore exists for. I do not touch the geometry-on-failure behaviour in `Ensure`. The deck staying walkable after a failed navigation build looks intentional, given the "castle spawning continues" wording.

Some comments need updating. The summary on `Ensure` should say that the failure is logged before the restore. The comment above the end-joining loop should state the new requirement and explain the counts. The summary on `RestoreGraph` should say that it logs instead of throwing. The comment in `OnDestroy` should note that a failed restore no longer keeps the geometry alive. The comment above the hull check stays true as written.

Several cases deserve tests. A graph whose links array is null must throw before any field is assigned, and must leave the original arrays in the graph untouched. An end row whose only nearby nodes are all behind a gate must throw, and the message must show the reach and gated counts as equal and a linked count of zero. A start index of -1 must produce the hull-specific message, not an index error. A `NativeAccess.Set` that throws during restore must leave the build error logged first, must be followed by the restore error, and must still let `OnDestroy` destroy the causeway root.

I keep the existing message prefixes so the logs stay recognisable. The new texts name concrete numbers and positions instead of restating conclusions.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Before the fortress is InCastle, a call only adds the component and leaves the attempt
-    /// unmarked, so a later call can still build. Build failures restore the graph and are logged
-    /// without rethrowing.
+    /// unmarked, so a later call can still build. Build failures are logged first and then the
+    /// graph is restored, without rethrowing.
     /// </summary>
     internal static void Ensure(FortressController fortress)
     {
@@ -60,7 +60,12 @@
         approach.attempted = true;
         if (fortress.State.Map != "ancientloft") return;
         try { approach.Build(fortress); }
-        catch (Exception error) { approach.RestoreGraph(); GauntletPlugin.Log.LogError("Main causeway unavailable; castle spawning continues. " + error); }
+        catch (Exception error)
+        {
+            // The cause is logged before restoring, so a failure during the restore cannot hide it.
+            GauntletPlugin.Log.LogError("Main causeway unavailable; castle spawning continues. " + error);
+            approach.RestoreGraph();
+        }
     }
 
     private void Build(FortressController fortress)
@@ -96,9 +101,17 @@
 
     private void ExtendNavigation()
     {
-        graph = SceneInfo.instance.GetNodeGraph(MapNodeGroup.GraphType.Ground);
-        originalNodes = NativeAccess.Get<NodeGraph.Node[]>(graph, "nodes");
-        originalLinks = NativeAccess.Get<NodeGraph.Link[]>(graph, "links");
+        // Everything is checked before the snapshot fields are set, so a rejected graph leaves
+        // RestoreGraph with nothing to write back and never stores half a snapshot.
+        var scene = SceneInfo.instance;
+        if (!scene) throw new InvalidOperationException("No SceneInfo in the scene; the ground graph cannot be extended.");
+        var ground = scene.GetNodeGraph(MapNodeGroup.GraphType.Ground);
+        if (!ground) throw new InvalidOperationException("Scene has no ground node graph to extend.");
+        var currentNodes = NativeAccess.Get<NodeGraph.Node[]>(ground, "nodes");
+        var currentLinks = NativeAccess.Get<NodeGraph.Link[]>(ground, "links");
+        if (currentNodes == null || currentLinks == null)
+            throw new InvalidOperationException($"Ground node graph is not loaded (nodes {(currentNodes == null ? "missing" : currentNodes.Length.ToString())}, links {(currentLinks == null ? "missing" : currentLinks.Length.ToString())}).");
+        graph = ground; originalNodes = currentNodes; originalLinks = currentLinks;
         // New nodes and links are appended after the originals. Every original index stays valid,
         // and any index at or above originalNodes.Length is a causeway node.
         var nodes = new List<NodeGraph.Node>(originalNodes);
@@ -161,9 +174,15 @@
                 previous = row;
             }
         }
-        // Both causeway ends connect to nearby, level, unobstructed original
-        // ground nodes within 18 m that are not behind a gate.
-        foreach (var candidate in lower)
+        // Both causeway ends must connect to nearby, level, unobstructed original ground nodes
+        // within 18 m that are not behind a gate. lower holds the landing row first and the keep
+        // row second, three lanes each, so slot / 3 names the end. For each end the counts record
+        // how many lane-node pairs were in reach, how many were rejected as gated, as closed to
+        // all three hulls or as blocked, and how many were linked.
+        var reach = new int[2]; var gated = new int[2]; var closed = new int[2]; var blocked = new int[2]; var joined = new int[2];
+        for (var slot = 0; slot < lower.Count; slot++)
+        {
+            var candidate = lower[slot]; var end = slot / 3;
             for (var index = 0; index < originalNodes.Length; index++)
             {
                 // nodes[index] is the original node here, because the originals occupy the first
@@ -172,11 +191,23 @@
                 var local = to - from;
                 // 324 is 18 squared, so targets must be within 18 m and within 1.2 m of height,
                 // and must have gateIndex 0.
-                if (Mathf.Abs(local.y) > 1.2f || local.sqrMagnitude > 324f || originalNodes[index].gateIndex != 0) continue;
+                if (Mathf.Abs(local.y) > 1.2f || local.sqrMagnitude > 324f) continue;
+                reach[end]++;
+                if (originalNodes[index].gateIndex != 0) { gated[end]++; continue; }
                 var mask = 7 & ~(int)originalNodes[index].forbiddenHulls;
-                if (mask == 0 || Physics.Linecast(from + Vector3.up, to + Vector3.up, LayerIndex.world.mask)) continue;
+                if (mask == 0) { closed[end]++; continue; }
+                if (Physics.Linecast(from + Vector3.up, to + Vector3.up, LayerIndex.world.mask)) { blocked[end]++; continue; }
                 Link(candidate, index, mask);
+                joined[end]++;
             }
+        }
+        // An end with no link leaves the causeway dangling. The hull check below starts at the
+        // keep and can walk the causeway itself down to the landing row, so it cannot notice a
+        // landing end that never joined the ground graph.
+        for (var end = 0; end < 2; end++)
+            if (joined[end] == 0)
+                throw new InvalidOperationException($"Causeway {(end == 0 ? "lower landing" : "keep")} end near {nodes[lower[end * 3 + 1]].position} links to no ground node: "
+                    + $"{reach[end]} lane-node pairs within 18 m and 1.2 m of height, {gated[end]} behind a gate, {closed[end]} closed to all three hulls, {blocked[end]} blocked by world geometry.");
         // Sorting by source node makes each node's outgoing links one contiguous range. OrderBy is
         // stable, so insertion order is kept within a node. For example, a node whose links sort
         // to positions 12 to 14 gets index 12 and size 3; a node with no links gets size 0.
@@ -215,27 +246,37 @@
             var mask = 1 << (int)hull;
             var connectivity = Enumerable.Range(0, ordered.Length)
                 .Where(index => (ordered[index].hullMask & mask) != 0 && (ordered[index].jumpHullMask & mask) == 0 && graph.IsLinkSuitableForHull(new NodeGraph.LinkIndex { linkIndex = index }, hull))
-                .Select(index => (ordered[index].nodeIndexA.nodeIndex, ordered[index].nodeIndexB.nodeIndex));
+                .Select(index => (ordered[index].nodeIndexA.nodeIndex, ordered[index].nodeIndexB.nodeIndex))
+                .ToArray();
             var start = graph.FindClosestNode(root.transform.position, hull);
+            // Without this, an invalid start index would fail inside the reachability search
+            // with an unrelated index error.
+            if (start.nodeIndex < 0 || start.nodeIndex >= nodes.Count)
+                throw new InvalidOperationException($"No ground node near the keep at {root.transform.position} accepts {hull}; the causeway cannot be checked.");
             if (!GauntletRoutePlan.Reaches(nodes.Count, start.nodeIndex, connectivity)[originalNodes.Length])
-                throw new InvalidOperationException("Causeway does not connect the lower landing to the keep for " + hull);
+                throw new InvalidOperationException("Causeway does not connect the lower landing to the keep for " + hull
+                    + $" (search from node {start.nodeIndex} at {nodes[start.nodeIndex].position}, {connectivity.Length} usable links).");
         }
         GauntletPlugin.Log.LogInfo($"Main causeway: {Width:0}m wide, {nodes.Count - originalNodes.Length} navigation nodes; original ground graph preserved for cleanup.");
     }
 
     /// <summary>
     /// Repeated calls only clear fields, because the first call nulls the snapshots. When no
-    /// snapshot was taken, it writes nothing back.
+    /// snapshot was taken, it writes nothing back. A failed restore is logged rather than thrown,
+    /// so it can neither hide a build error nor stop OnDestroy from removing the geometry.
     /// </summary>
     private void RestoreGraph()
     {
-        if (graph && originalNodes != null) { NativeAccess.Set(graph, "nodes", originalNodes); NativeAccess.Set(graph, "links", originalLinks); NativeAccess.Call(graph, "Awake"); }
+        if (graph && originalNodes != null)
+            try { NativeAccess.Set(graph, "nodes", originalNodes); NativeAccess.Set(graph, "links", originalLinks); NativeAccess.Call(graph, "Awake"); }
+            catch (Exception error) { GauntletPlugin.Log.LogError("Original ground graph could not be restored; ground navigation may stay patched until the scene reloads. " + error); }
         graph = null; originalNodes = null; originalLinks = null;
     }
 
     private void OnDestroy()
     {
-        // The graph is restored before the geometry is destroyed.
+        // The graph is restored before the geometry is destroyed. A failed restore is only
+        // logged, so the geometry is still removed.
         RestoreGraph();
         if (root) Object.Destroy(root);
     }
